When a platform information sync pass fails, the failure handling is unreliable. If the invoked method returns null and the import then throws, the handler itself fails and the endless sync loop stops for good. The log entry also misleads: an empty answer is reported as a failed interface call, key/value pairs run together with nothing between them, and Source and TargetSite describe the reflection call instead of the method that broke. A failed pass should always be logged, say correctly what came back and where the error arose, and leave the loop running.

Each pass of the loop does two things inside one try: it invokes men on obj and casts the answer to a string dictionary, then hands that dictionary to importData.InsertPlateInfo. Any exception lands in a single catch that builds a description of the data and writes it with Log.WriteLogs. The intent is that a bad pass costs one log entry and a wait, nothing more. The catch block does not quite keep that promise, and what it writes is wrong in several ordinary cases.

The serious case is a null return. The dictionary created at the top of the pass protects the handler only while Invoke or the cast throws, because a successful Invoke and cast overwrite it. If men returns null, the cast succeeds, results becomes null and goes to InsertPlateInfo, which probably throws on it. The handler then reads results.Count and raises a NullReferenceException of its own. Nothing inside the loop catches that, so it leaves Execute before anything is logged. The caller makes a single plain call to Execute, so I don't expect anything to start the sync again.

The misreported empty answer has another root: the handler infers what happened from results.Count alone. A count of zero can mean that Invoke threw, or that it returned an empty dictionary and the import failed afterwards. Both produce 调用平台信息接口异常，未查询到相应平台信息！, which blames the interface call even when that call went through. I want the pass to record that fact directly, so a returned flag starts false and turns true straight after the Invoke line. With the flag in place the placeholder dictionary has no purpose, and results can start as null.

For the description I prefer a small private method, DescribeResults, over more branches in the catch. It has three outcomes: the existing sentence when the call did not come back, a new sentence 平台信息接口未返回任何数据！ when it came back null or empty, and the pairs otherwise. A wrong return type still falls in the first group, because the cast throws before the flag is set; that fits, since no usable information was obtained, and the logged exception text shows the cast failure.

The pairs need a separator. Take a dictionary holding a with 1 and b with 2, and an import that throws. Today the raw data part of the entry reads a=1b=2, which could equally be one key whose value is 1b=2. With the new lines it reads a=1; b=2. A single pair still reads a=1, since the separator is written only when something precedes it. For a null return under the same failing import, today there is no entry at all; afterwards there is one ending in the new sentence, and the loop goes on to its next pass.

Source and TargetSite need care as well. Whatever men throws arrives wrapped in a TargetInvocationException, so ex.Source and ex.TargetSite name the reflection machinery, the same uninformative answer for every such failure. I take the inner exception for those two fields when the caught one is that wrapper and has an inner exception, and the caught one otherwise. The main text keeps ex.ToString(), which already includes the inner exception and its stack, so nothing is lost from the entry. Errors thrown directly by the import keep their own Source and TargetSite.

One alternative is to check for null right after Invoke and skip the import. I decide against it because it changes what InsertPlateInfo receives, and whether it accepts a null or empty dictionary on purpose still has to be checked. Leaving the call as it is means a pass that succeeds today still succeeds, with no new log entry. Swapping null for an empty dictionary has the same drawback: it quietly changes the import's input. Only the failure path needs repair.

The wait stays in the finally block, so a failed pass is still followed by the same fifteen minutes. One gap remains that I leave alone: if Log.WriteLogs itself throws, that exception still escapes the loop. Whether it can throw has to be checked in that method, and it is the better place to deal with it. The comments on the class and on Execute should mention the null case, and the one about the recreated dictionary has to give way to one about the flag.

Because Execute never returns and sleeps, tests are easiest against the description: not returned, returned null, returned empty, one pair, and two pairs. A further check should use a method that throws an InvalidOperationException and confirm that the logged TargetSite names that method. The most valuable one is a null return with a failing import, confirming that an entry is written and Execute does not throw.

@@ -2,7 +2,8 @@
  * Runs an endless loop that, every 15 minutes, invokes a method through reflection to get platform
  * information as a string dictionary and passes it with the given row to
  * ImportData.InsertPlateInfo. Exceptions from either step are logged together with the returned
- * data, and the loop continues.
+ * data, or with a note that none came back, and the loop continues. A call that returns null does
+ * not end the loop either.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         ImportData importData = new ImportData();
         /// <summary>
         /// Never returns, so it blocks the calling thread; men must take no parameters when invoked
-        /// on obj and must return Dictionary&lt;string, string&gt;.
+        /// on obj and must return Dictionary&lt;string, string&gt;; if the import fails on a null
+        /// return, that is logged as no data and the loop goes on.
         /// </summary>
         public void Execute(DataRow dr, Type var, object obj, MethodInfo men)
         {
@@ -42,30 +44,24 @@
             int i = 0;
             while (true)
             {
-                // Recreated on each pass, so if Invoke throws it is still empty and the log
-                // records that no platform information was found.
-                Dictionary<string, string> results = new Dictionary<string, string>();
+                // Both are reset on each pass; returned tells a call that failed from one that
+                // came back without data.
+                Dictionary<string, string> results = null;
+                bool returned = false;
                 try
                 {
 
                     results = (Dictionary<string, string>)men.Invoke(obj, null);
+                    returned = true;
                     importData.InsertPlateInfo(results, dr, out tradeupLoad);
                 }
 
                 catch (Exception ex)
                 {
-                    StringBuilder str = new StringBuilder();
-                    if (results.Count == 0)
-                    {
-                        str.Append("调用平台信息接口异常，未查询到相应平台信息！");
-                    }
-                    foreach (KeyValuePair<string, string> d in results)
-                    {
-                        string tn = d.Key + "=" + d.Value;
-                        str.Append(tn);
-
-                    }
-                    Log.WriteLogs("", "", "", "平台信息同步:" + ex.ToString() + "\r\nSource:" + ex.Source + "\r\nTargetSite:" + ex.TargetSite + "\r\n原始数据：" + str.ToString(), Application.StartupPath + "\\rundebug.log", false);
+                    // Invoke wraps what the method throws; Source and TargetSite are only useful
+                    // when read from the wrapped exception.
+                    Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                    Log.WriteLogs("", "", "", "平台信息同步:" + ex.ToString() + "\r\nSource:" + cause.Source + "\r\nTargetSite:" + cause.TargetSite + "\r\n原始数据：" + DescribeResults(results, returned), Application.StartupPath + "\\rundebug.log", false);
 
                 }
                 finally
@@ -79,5 +75,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes for the log what the call gave back; results may be null.
+        /// </summary>
+        private static string DescribeResults(Dictionary<string, string> results, bool returned)
+        {
+            if (!returned)
+            {
+                return "调用平台信息接口异常，未查询到相应平台信息！";
+            }
+            if (results == null || results.Count == 0)
+            {
+                return "平台信息接口未返回任何数据！";
+            }
+            StringBuilder str = new StringBuilder();
+            foreach (KeyValuePair<string, string> d in results)
+            {
+                if (str.Length > 0)
+                {
+                    str.Append("; ");
+                }
+                str.Append(d.Key + "=" + d.Value);
+            }
+            return str.ToString();
+        }
     }
 }
